The rule for showing an image preview on the competence part courses tab is written out six times: for the theory, course and case images, once when the user changes the file and once when a record is opened. Each copy also hides the preview in both of its branches. A change to preview behaviour therefore has to be repeated six times, and the copies can drift apart. State the rule once and have all six cases follow it. Previews should behave as they do now, except that a chosen file with no address should just leave its preview hidden, as opening a record already does.

The three handlers TheoryImageChanged, CourseImageChanged and CaseImageChanged have the same body with different control names. Each asks its file picker whether a file exists. If so, it hides the picture box and calls LoadAsync with the picker's URL; if not, it hides the picture box. DoRestore then repeats the same shape three more times, with the URL taken from DataManager.Current and an IsNullOrEmpty test in place of IsFileExist. That makes six copies of one small rule, and nothing keeps them in step.

The branches also obscure how simple the rule is. In every copy, Visible = false is the first statement of the true branch and the only statement of the else branch. Hiding therefore does not depend on the condition at all; the only real decision is whether a load starts. Written once, the rule is: hide the preview, then load if there is an address.

I put that into a private method, LoadPreview, which takes the picture box and a URL string. It hides the box unconditionally and calls LoadAsync only when the string is neither null nor empty. The order stays as it is today, hide first and load second, which matters because the reason for hiding is to keep the previous picture off the screen while the new one arrives. The comment that explains this now sits on TheoryImageChanged alone, although it applies to all six places, so it moves to the shared method.

The lighter alternative is to flatten each copy in place: one hiding line followed by an if. That removes the doubled statement but leaves six copies of the rule, which is the larger problem. The other direction is one method per link that takes both the picker and the picture box. That would suit the handlers but not DoRestore, which deliberately loads the stored URL and gives the picker only the stored ID. An address is the one thing both groups can supply, so it is the right parameter.

The two groups do test different things, and I have to be careful there. The handlers pass the picker's URL when IsFileExist is true and null otherwise, so URL is still read only when a file exists, as today. DoRestore passes the stored URL as it stands, and the null-or-empty test it makes now happens inside the shared method.

For a concrete case, take a theory picker where IsFileExist is true and URL is "a/b.png". Today the handler sets _gPictureBoxTheory.Visible to false and calls LoadAsync("a/b.png"); with the new lines LoadPreview receives "a/b.png" and does the same two things in the same order. When IsFileExist is false, today's else branch only hides the box. The new call passes null, which also only hides it. For a record whose CaseImageFileURL is "", DoRestore hides _gPictureBoxCase and loads nothing, both before and after.

One combination does change: IsFileExist true with a null or empty URL. Today the handler passes that value straight to LoadAsync. If the picture box derives from the framework's PictureBox, as it probably does, that call throws InvalidOperationException because there is no image location. Under the new lines the preview is hidden and nothing is loaded, which is what DoRestore already does for an empty address. Keeping the old outcome would need a separate flag in the shared method purely to preserve a failing call, so I prefer the consistent result, and the task asks for it.

Some things I leave alone on purpose. If an earlier load is still running when the preview is hidden for lack of an address, its completion could probably make the box visible again; that is equally possible today, and solving it is a different job. Assigning the picker's ID in DoRestore may also raise its change event and start a load of its own. Whether it does still has to be checked, but the assignments stay where they are, ahead of the preview calls, so the sequence is unaffected.

Nothing outside the class needs to follow. The competence part details control creates this tab with its parameterless constructor and exposes it through a property, and neither depends on how previews are loaded. The new method is private, and the handlers keep their names and empty parameter lists, so whatever subscribes them still fits. The parameter type is GPictureBox, which is probably the declared type of the three preview fields; the compiler will settle that.

A test should pin down the shared rule for each of the three links through both routes. With a non-empty address, the box is hidden and exactly one load starts with that address; with null or an empty string, the box is hidden and no load starts. It should also cover a picker that reports a file but has an empty URL, since that is the one intended difference. Finally, each case should check that only its own picture box is touched, because passing the wrong control to the shared method is the easiest mistake to make here.

@@ -124,41 +124,31 @@
 		}
 
 		/// <summary>
-		/// The preview is hidden before loading so the previous image is not shown while the new
-		/// one arrives; with no file it stays hidden, because nothing starts a load that would show
-		/// it.
-		/// </summary>
+		/// Loads the image at the given address into a preview. The preview is hidden first so the
+		/// previous image is not shown while the new one arrives; with a null or empty address it
+		/// is only hidden and no load is started.
+		/// </summary>
+		private void LoadPreview(GPictureBox pictureBox, string url)
+		{
+			pictureBox.Visible = false;
+
+			if (!string.IsNullOrEmpty(url))
+				pictureBox.LoadAsync(url);
+		}
+
 		void TheoryImageChanged()
 		{
-			if (_gftpControlTheoryImageFileID.IsFileExist)
-			{
-				_gPictureBoxTheory.Visible = false;
-				_gPictureBoxTheory.LoadAsync(_gftpControlTheoryImageFileID.URL);
-			}
-			else
-				_gPictureBoxTheory.Visible = false;
+			LoadPreview(_gPictureBoxTheory, _gftpControlTheoryImageFileID.IsFileExist ? _gftpControlTheoryImageFileID.URL : null);
 		}
 
 		void CourseImageChanged()
 		{
-			if (_gftpControlCourseImageFileID.IsFileExist)
-			{
-				_gPictureBoxCourse.Visible = false;
-				_gPictureBoxCourse.LoadAsync(_gftpControlCourseImageFileID.URL);
-			}
-			else
-				_gPictureBoxCourse.Visible = false;
+			LoadPreview(_gPictureBoxCourse, _gftpControlCourseImageFileID.IsFileExist ? _gftpControlCourseImageFileID.URL : null);
 		}
 
 		void CaseImageChanged()
 		{
-			if (_gftpControlCaseImageFileID.IsFileExist)
-			{
-				_gPictureBoxCase.Visible = false;
-				_gPictureBoxCase.LoadAsync(_gftpControlCaseImageFileID.URL);
-			}
-			else
-				_gPictureBoxCase.Visible = false;
+			LoadPreview(_gPictureBoxCase, _gftpControlCaseImageFileID.IsFileExist ? _gftpControlCaseImageFileID.URL : null);
 		}
 
 		/// <summary>
@@ -173,32 +163,14 @@
 				// directly, so the picker and preview can show different files if the stored ID
 				// and URL do not match.
 				_gftpControlTheoryImageFileID.ID = UCDetails.DataManager.Current.CompetenceTheoryImageFileID;
-				if (!string.IsNullOrEmpty(UCDetails.DataManager.Current.CompetenceTheoryImageFileURL))
-				{
-					_gPictureBoxTheory.Visible = false;
-					_gPictureBoxTheory.LoadAsync(UCDetails.DataManager.Current.CompetenceTheoryImageFileURL);
-				}
-				else
-					_gPictureBoxTheory.Visible = false;
+				LoadPreview(_gPictureBoxTheory, UCDetails.DataManager.Current.CompetenceTheoryImageFileURL);
 
 
 				_gftpControlCourseImageFileID.ID = UCDetails.DataManager.Current.CompetenceCourseImageFileID;
-				if (!string.IsNullOrEmpty(UCDetails.DataManager.Current.CompetenceCourseImageFileURL))
-				{
-					_gPictureBoxCourse.Visible = false;
-					_gPictureBoxCourse.LoadAsync(UCDetails.DataManager.Current.CompetenceCourseImageFileURL);
-				}
-				else
-					_gPictureBoxCourse.Visible = false;
+				LoadPreview(_gPictureBoxCourse, UCDetails.DataManager.Current.CompetenceCourseImageFileURL);
 
 				_gftpControlCaseImageFileID.ID = UCDetails.DataManager.Current.CaseImageFileID;
-				if (!string.IsNullOrEmpty(UCDetails.DataManager.Current.CaseImageFileURL))
-				{
-					_gPictureBoxCase.Visible = false;
-					_gPictureBoxCase.LoadAsync(UCDetails.DataManager.Current.CaseImageFileURL);
-				}
-				else
-					_gPictureBoxCase.Visible = false;
+				LoadPreview(_gPictureBoxCase, UCDetails.DataManager.Current.CaseImageFileURL);
 
 				_gButtonEditDALTheoryCourse.ID = UCDetails.DataManager.Current.CompetenceTheoryID;
 				_gButtonEditDALCourse.ID = UCDetails.DataManager.Current.CompetenceCourseID;
